The restricted admin menu for SportCenterAdmin customers can fail to build at all. If the admin menu has no "users" or "sales" node, or the signed-in customer has no company membership, building the menu throws. A single missing piece then probably takes down the whole admin layout for that user.

The menu should still be built in these cases. Trim whatever nodes exist and skip those that are missing. Leave out the My Company link when there is no company to point to. The Sport Center link must stay out of the restricted menu as it does today.

For a customer holding the SportCenterAdmin role, BuildMenuCore first hides six top-level nodes through ShowHideMenu. It then trims the "users" subtree, reduces "sales" to orders, bestsellers and flopsellers, and appends a My Company item. The top-level hiding is tolerant: ShowHideMenu uses FirstOrDefault and quietly ignores an id it cannot find. The steps after it are not. Each of the four "users" calls looks up its parent with pluginsNode.Root.Children.First(o => o.Value.Id == "users"). The ShowOnly call does the same with "sales". First throws InvalidOperationException when no child matches, and the comments in the method say so plainly.

The My Company step has the same weakness in another form. GetMemberByCustomerId is called with the current customer's id, and the result's Company_Id is read at once, with no check. A comment there states the assumption that the customer must have a membership. When the service finds no membership it probably returns null, and the property access then throws a NullReferenceException.

The rest of the restricted branch gains nothing from these assumptions. A SportCenterAdmin who has not yet been attached to a company is an ordinary state during setup. So is an admin menu whose "users" node is named or placed differently after a platform change. In both cases the exception escapes BuildMenuCore. The menu is built while the admin layout renders, so the failure probably surfaces as a broken admin page for exactly the users this provider exists to serve. The top-level nodes are already marked invisible by then, so the tree is also left half-modified.

Here is one example under the present lines. A customer in SportCenterAdmin has no company membership, and the menu has both "users" and "sales". Catalog, promotions, cms, configuration, system and plugins are hidden. Companies, customer-roles, customer-reports and external-auth are hidden under "users", and "sales" is cut down to its three allowed children. Then myCompany is null and reading myCompany.Company_Id throws. Nothing is appended and the menu build fails.

A second example: the root has no "users" child. The six top-level hides succeed. The first ShowHideMenu call for "companies" then evaluates its argument, First finds no match and throws InvalidOperationException. The "sales" trimming and the My Company item are never reached.

What I want is for each of these steps to depend only on its own inputs. The "users" trimming should run when a "users" node exists and be skipped otherwise. The same goes for the "sales" trimming. The My Company item should be appended only when there is a membership to take the company id from. Nothing else in the branch changes. The six top-level hides keep their order and arguments, and the early return still keeps the Sport Center configuration link out of the restricted menu. Non-restricted customers still get only that single link.

For the lookups I add a small private helper, FindChild. It returns the direct child of a parent with a given menu id, or null, using the same FirstOrDefault and exact, case-sensitive comparison that ShowHideMenu already uses. BuildMenuCore resolves "users" once into a local and wraps the four ShowHideMenu calls in a single null check. Before, it repeated the First lookup four times. It resolves "sales" the same way before calling ShowOnly. ShowHideMenu itself switches to the helper for its level-1 lookup, so there is one definition of "find a child by id" in the class. Its behaviour does not change: a missing id is still ignored, and any menuLevel other than 1 still does nothing.

One alternative is to keep First and wrap the whole restricted branch in a try/catch. I reject it. It would hide the failure instead of handling the missing node. It would also leave the tree half-trimmed with no My Company item even when only "users" was missing. Another option is to push the null tolerance into ShowHideMenu and ShowOnly by letting them accept a null parent. That would keep the call sites short, but the missing-node decision would then sit in helpers whose job is toggling visibility. It would also make ShowOnly quietly accept null from any future caller. Checking at the call site keeps the intent visible where the menu structure is assumed.

For the membership, the decision is what a restricted user without a company should see. The early return stays where it is, so such a user still gets the trimmed menu and still does not get the Sport Center configuration link. They simply get no My Company entry. I considered pointing the item at a company list or at some placeholder action. That would invent navigation this provider has never offered, and an Edit link without an id has nowhere sensible to go. Leaving the item out is the only outcome that follows from the data.

Several comments become false and have to change with the code. The note above the "users" calls says First throws and that the node must exist. It now says a missing "users" node is skipped while the rest of the menu is still restricted. The "sales" note now says a missing node is skipped the same way. The comment that the customer must have a company membership becomes a statement that a customer without one gets no My Company link. In ShowHideMenu, the remark "unlike the First lookups in BuildMenuCore" no longer holds. It now says a missing id is ignored in the same way BuildMenuCore skips a missing "users" or "sales" node.

Callers see only one visible difference. In the cases that used to throw, the menu now renders: trimmed as far as the existing nodes allow, and without the My Company link when there is no membership. When "users", "sales" and the membership all exist, the result is identical to today. The same nodes are hidden, the same three sales children stay visible, and the My Company item gets the same text, resource key, icon and Edit action on Company with the same Company_Id.

A test should pin down four cases against a hand-built TreeNode<MenuItem> root. In the first, the root has "users" and "sales" and a membership exists, and the outcome matches today's. In the second, no "users" child exists; no exception is thrown, "sales" is still reduced to orders, bestsellers and flopsellers, and My Company is appended. In the third, no "sales" child exists, and the "users" children are still hidden. In the fourth, GetMemberByCustomerId yields nothing; the top-level nodes are hidden, no My Company item exists under the root, and no Sport Center item is added either. A fifth check for a customer without the SportCenterAdmin role confirms that only the Sport Center link is appended and nothing is hidden.

@@ -50,27 +50,39 @@
                 ShowHideMenu("system", pluginsNode.Root, 1, false);
                 ShowHideMenu("plugins", pluginsNode.Root, 1, false);
 
-                // First throws InvalidOperationException if the root has no "users" child, so that
-                // node must exist whenever a restricted user builds the menu.
-                ShowHideMenu("companies", pluginsNode.Root.Children.First(o => o.Value.Id == "users"), 1, false);
-                ShowHideMenu("customer-roles", pluginsNode.Root.Children.First(o => o.Value.Id == "users"), 1, false);
-                ShowHideMenu("customer-reports", pluginsNode.Root.Children.First(o => o.Value.Id == "users"), 1, false);
-                ShowHideMenu("external-auth", pluginsNode.Root.Children.First(o => o.Value.Id == "users"), 1, false);
-                // Every other child of "sales" is hidden. First throws here too if "sales" is
-                // missing.
-                ShowOnly(new string[] { "orders", "bestsellers", "flopsellers" }, pluginsNode.Root.Children.First(o=> o.Value.Id == "sales"));
+                // A missing "users" node leaves nothing to trim there; the rest of the menu is
+                // still restricted.
+                var usersNode = FindChild("users", pluginsNode.Root);
+                if (usersNode != null)
+                {
+                    ShowHideMenu("companies", usersNode, 1, false);
+                    ShowHideMenu("customer-roles", usersNode, 1, false);
+                    ShowHideMenu("customer-reports", usersNode, 1, false);
+                    ShowHideMenu("external-auth", usersNode, 1, false);
+                }
+
+                // Every other child of "sales" is hidden. A missing "sales" node is skipped the
+                // same way.
+                var salesNode = FindChild("sales", pluginsNode.Root);
+                if (salesNode != null)
+                {
+                    ShowOnly(new string[] { "orders", "bestsellers", "flopsellers" }, salesNode);
+                }
                 
 
-                // The current customer must have a company membership, because its Company_Id is
-                // read below without a null check.
+                // A customer without a company membership gets no My Company link, since there is
+                // no company to open.
                 var myCompany = _companyService.GetMemberByCustomerId(_workContext.CurrentCustomer.Id);
-                var myCompanyMenuItem = new MenuItem().ToBuilder()
-                    .Text("My Company")
-                    .ResKey("Plugins.FriendlyName.Renravia.SportCenter.MyCompany")
-                    .Icon("send-o")
-                    .Action("Edit", "Company", new { area = "Admin", id = myCompany.Company_Id })
-                    .ToItem();
-                pluginsNode.Root.Append(myCompanyMenuItem);
+                if (myCompany != null)
+                {
+                    var myCompanyMenuItem = new MenuItem().ToBuilder()
+                        .Text("My Company")
+                        .ResKey("Plugins.FriendlyName.Renravia.SportCenter.MyCompany")
+                        .Icon("send-o")
+                        .Action("Edit", "Company", new { area = "Admin", id = myCompany.Company_Id })
+                        .ToItem();
+                    pluginsNode.Root.Append(myCompanyMenuItem);
+                }
 
                 // Returning here keeps the Sport Center configuration link out of the restricted
                 // menu.
@@ -122,8 +134,9 @@
             // Any menuLevel other than 1 changes nothing.
             if (menuLevel == 1)
             {
-                foundItem = parent.Children.FirstOrDefault(o => o.Value.Id == menuId);
-                // A missing id is ignored, unlike the First lookups in BuildMenuCore.
+                foundItem = FindChild(menuId, parent);
+                // A missing id is ignored, the same way BuildMenuCore skips a missing "users" or
+                // "sales" node.
                 if (foundItem != null)
                 {
                     foundItem.Value.Visible = visible;
@@ -131,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct child of <paramref name="parent"/> with the given menu id, or null
+        /// when there is none. Ids are compared exactly and case-sensitively.
+        /// </summary>
+        /// <param name="menuId"></param>
+        /// <param name="parent"></param>
+        private TreeNode<MenuItem> FindChild(string menuId, TreeNode<MenuItem> parent)
+        {
+            return parent.Children.FirstOrDefault(o => o.Value.Id == menuId);
+        }
+
         public override int Ordinal => 100;
 	}
 }
